Animation events from a creature skeleton keep reaching the view after the animator is released or pointed at another skeleton. Calling Init twice on the same skeleton makes every event fire twice. Each event should arrive once, from the current skeleton only.

Init subscribes InvokeEvent to the skeleton's AnimEventDispatcher every time it runs to the end, and nothing ever unsubscribes it. Release clears creatureAnimation and creatureAnimData and sets _bipReady back to false. It leaves animEventDispatcher alone and keeps the handler attached. The creature view wires things up by calling Init(avatar.creatureBip), and on teardown it calls Release. So after a swap from skeleton A to skeleton B, A's dispatcher still calls InvokeEvent if A is kept alive, probably for pooling or a later reload. Its events then raise OnSteinAnimEvent on a creature that no longer uses it. Calling Init twice on the same skeleton stacks two subscriptions, so one clip event is forwarded twice.

The fix belongs where the link is made and where it should be broken. In Init, before looking up the new dispatcher, I detach InvokeEvent from whichever dispatcher the field still holds. In Release, I detach it and clear the field, the same way the other references are cleared. I prefer this over relying on Release alone, because Init can be called again without a Release in between. A minus-then-plus on the same dispatcher leaves exactly one subscription, so re-initialising the same skeleton is harmless.

There are a few edge cases. If the new skeleton has no AnimEventDispatcher, Init returns early after the old subscription is already removed, and the field is null, so nothing stale stays attached. If the old skeleton was destroyed, Unity's overloaded null check makes the field compare equal to null and the unsubscribe is skipped. A destroyed component never fires anyway. Detaching a handler that was never attached is a no-op for events. A test should count OnSteinAnimEvent calls per dispatcher event across Init/Init and Init/Release/Init sequences.

Take Init(A), Init(A), then one event on A. Today that gives two OnSteinAnimEvent calls, and with the change it gives one. Take Init(A), Release(), Init(B), then an event on A. Today that still gives one call, and with the change it gives none. The same sequence followed by an event on B gives one call in both cases.

@@ -62,6 +62,13 @@
 		creatureAnimData = bipGo.GetComponent<LagecyCreatureAnimData>();
 		if(creatureAnimData == null){
 			Debug.LogError("CreatureLagecyAnimator init failed Missing Component LagecyCreatureAnimData");
+		}
+		
+		// Detach from the previous dispatcher first, so events are forwarded once and only from
+		// the skeleton this animator currently drives.
+		if(animEventDispatcher != null){
+			animEventDispatcher.OnSteinAnimEvent -= InvokeEvent;
+			animEventDispatcher = null;
 		}
 		
 		animEventDispatcher = bipGo.GetComponent<AnimEventDispatcher>();
@@ -157,5 +164,10 @@
 		if(creatureAnimData != null){
 		    creatureAnimData = null;
 		}
+		// Stop forwarding events of the released skeleton.
+		if(animEventDispatcher != null){
+		    animEventDispatcher.OnSteinAnimEvent -= InvokeEvent;
+		    animEventDispatcher = null;
+		}
 	}
 }
